The repository can only tell whether the project uses a two-level group address view, and anything that is not two-level is reported as three-level. A free, single-level view is therefore shown as three-level. Once the level has been worked out it cannot be corrected or worked out again, except by throwing away the whole repository. Hosts without the formatter always get three-level. Callers should be able to read the actual number of levels, including the free view, and set it explicitly. They should be able to ask for it to be detected again and be told when it changes.

Today the group address view is held in a single private integer, `_groupAddressLevel`, which starts at -1. The only public way to read it is `TwoLevelViewChosen`. On first read that property creates an `InteropDalralioFwk.FormatterParserClass` and formats group address 0 with the "dalraLio.GroupAddress" format. It then splits the result on '/' and stores 2 if there are exactly two parts, otherwise 3. Every later read returns the cached comparison `_groupAddressLevel == 2`. Any exception, including a failure to load the interop assembly, is caught and turns into 3.

That leaves three gaps. The detection is binary, so a formatter result with no slash at all, a free single-level address, is lumped together with three-level. With a formatter answer of "0", `Split('/').Length` is 1, the test against 2 fails, `_groupAddressLevel` becomes 3, and nothing in the public surface can tell such a project apart from one whose answer was "0/0/0".

The second gap is that the cached value is final. The comment in the property says so: a new Device does not reset it, and only a new instance after `Dispose` does. But `Dispose` throws away every cache, including the communication objects and the broker. That is a heavy way to correct a single display setting. A host that knows the level better than the formatter has no way to say so. That is probably true of the stub host, which sets `Device` directly and probably has no formatter to load.

The third gap is that nobody is told when the level changes. `GroupAddress` already subscribes to the static `OnShutdown` event and consults `TwoLevelViewChosen`. It is the natural listener for a change of view, but there is nothing to subscribe to.

I want the level to become a first-class public integer, `GroupAddressLevel`, with values 1, 2 or 3. Reading it keeps the lazy detection, so the interop assembly is still loaded only on demand. Setting it stores an explicit level and remembers that it was set by hand. `ResetGroupAddressLevel` forgets both the detected and the explicit value and detects again. `TwoLevelViewChosen` stays, but it becomes a thin comparison against the new property. `ThreeLevelViewChosen` and `FreeLevelViewChosen` sit beside it, so callers do not have to compare magic numbers.

The detection code moves out of the property getter into a private `DetectGroupAddressLevel` that returns the level instead of assigning the field. That gives the getter and the reset one shared routine. Keeping the try/catch inside that method preserves the rule that any failure falls back to three-level. I keep the loading comment with it, because the reason the assembly is created there, startup speed, still holds.

In the new detection, one part maps to 1, two parts to 2, and everything else to 3. I only accept a single part as the free view when the formatted string is non-empty. `Split` on an empty string also yields one element, and treating an empty answer as a free view would be a guess. Today that case ends up at 3, and it should stay there. A null answer still throws inside the try and still becomes 3.

Two examples make the difference concrete. With the formatter answering "0/0", the present code stores 2 and `TwoLevelViewChosen` is true. The new code also stores 2, and `TwoLevelViewChosen` is still true. With the formatter answering "0", the present code stores 3, so `TwoLevelViewChosen` is false and the project looks three-level. The new code stores 1: `FreeLevelViewChosen` is true, while both `TwoLevelViewChosen` and `ThreeLevelViewChosen` are false. So `TwoLevelViewChosen` returns the same answer in every case it answers today, and existing callers such as `GroupAddress` see no difference.

The setter rejects anything outside 1..3 with an `ArgumentOutOfRangeException` before touching any state, so a bad value leaves the previous level intact. I expose the bounds as public constants so callers can validate or iterate without hard-coding them. The sentinel -1 becomes a private constant, so the "undetermined" checks read clearly.

I considered resetting the detected level whenever `Device` is assigned, because the view is per project. That would contradict the documented behaviour that a new Device keeps the cached level. It would also force a reload of the interop formatter on every device switch, which is not asked for. An explicit reset method leaves that decision to the caller. The comment in the getter is updated to name the reset alongside `Dispose` as the ways the level is recomputed.

For notification I follow the file's own pattern for `OnShutdown`: a static event, a public delegate type, and a small fire helper that checks for null. Here the delegate carries the new level, and the helper is private because only the repository decides when the level changes. The event fires only when a level that was already determined is replaced by a different one. It fires from the setter when the previous value was not the sentinel and differs. It fires from the reset when the re-detected value differs from what was there before. The lazy first detection does not fire. Listeners that read the level afterwards already see the right value, and firing during a read would surprise them. Because the reset re-detects eagerly only when a level had been known, calling it on a fresh instance stays cheap and does not load the interop assembly.

`Dispose` only drops the static instance, so an explicitly set level is lost along with the caches. I amend its comment to say so, because a host that sets the level must set it again after a shutdown and dispose. The event itself is static like `OnShutdown` and survives `Dispose`, which matches how the existing subscribers already behave.

A test should pin down several things. Setting the level to 2 before any read makes `TwoLevelViewChosen` true without constructing the formatter, and `GroupAddressLevelSetExplicitly` reports true. Setting 0 or 4 throws and leaves the level unchanged. Changing a known level from 3 to 1 raises the event once with 1, and setting the same value again raises nothing. `ResetGroupAddressLevel` clears the explicit flag, and when the formatter is missing it yields 3 again. If the explicit value was 2, it raises the event with 3. A formatter answer of "0" gives 1, "0/0" gives 2, and "0/0/0" gives 3.

@@ -32,11 +32,25 @@
       }
     }
     public delegate void delegate_on_shutdown();
+
+    /// <summary>
+    /// Raised when a group address level that had already been determined changes, either because
+    /// it was set explicitly or because it was detected again
+    /// </summary>
+    public static event delegate_on_group_address_level_changed OnGroupAddressLevelChanged;
+    static void FireGroupAddressLevelChanged(int newLevel)
+    {
+      if (OnGroupAddressLevelChanged != null)
+      {
+        OnGroupAddressLevelChanged(newLevel);
+      }
+    }
+    public delegate void delegate_on_group_address_level_changed(int newLevel);
     
     public static void Dispose()
     {
       // Only drops the static reference; the next Instance access creates a repository with empty
-      // caches.
+      // caches. An explicitly set group address level is not kept; the new instance detects it again.
       _instance = null;
     }
 
@@ -70,7 +84,17 @@
       }
     }
 
-    int _groupAddressLevel = -1;
+    const int UndeterminedGroupAddressLevel = -1;
+
+    /// <summary>
+    /// Lowest and highest number of group address levels a view can have
+    /// </summary>
+    public const int MinGroupAddressLevel = 1;
+    public const int MaxGroupAddressLevel = 3;
+
+    int _groupAddressLevel = UndeterminedGroupAddressLevel;
+    // true while the level has been set explicitly instead of detected from the formatter
+    bool _groupAddressLevelSetExplicitly = false;
 
     /// <summary>
     /// Prevent construction
@@ -86,41 +110,114 @@
     {
       get
       {
+        // A free (single level) view is not a two level view.
+        return (GroupAddressLevel == 2);
+      }
+    }
+
+    /// <summary>
+    /// Indicate whether a three level group address view is chosen for the current project
+    /// </summary>
+    public bool ThreeLevelViewChosen
+    {
+      get { return (GroupAddressLevel == 3); }
+    }
+
+    /// <summary>
+    /// Indicate whether a free (single level) group address view is chosen for the current project
+    /// </summary>
+    public bool FreeLevelViewChosen
+    {
+      get { return (GroupAddressLevel == 1); }
+    }
+
+    /// <summary>
+    /// Number of levels of the group address view of the current project (1, 2 or 3).
+    /// Detected from the formatter on first read unless it has been set explicitly.
+    /// </summary>
+    public int GroupAddressLevel
+    {
+      get
+      {
         // Computed once and cached for the life of this instance. A new Device does not reset it;
-        // only a new instance after Dispose does.
-        if (_groupAddressLevel == -1)
-        {
-          // the InteropDalralioFwk is only loaded when needed, not on startup
-          // this significantly improves startup speed
-          try
-          {
-            InteropDalralioFwk.FormatterParserClass fpclass = new InteropDalralioFwk.FormatterParserClass();
-            if (fpclass != null)
-            {
-              // Formats group address 0 and counts the '/' parts: "0/0" gives 2 parts, so
-              // two-level view; "0/0/0" gives 3, so three-level.
-              string gp = fpclass.Format(0, "dalraLio.GroupAddress", 0);
-              if (gp.Split('/').Length == 2)
-              {
-                _groupAddressLevel = 2;
-              }
-              else
-              {
-                _groupAddressLevel = 3;
-              }
-            }
-            else
-            {
-              _groupAddressLevel = 3;
-            }
-          }
-          catch (System.Exception)
-          {
-            // Any failure to load or use the formatter falls back to three-level display.
-            _groupAddressLevel = 3;
-          }
-        }
-        return (_groupAddressLevel == 2);
+        // only ResetGroupAddressLevel or a new instance after Dispose does.
+        if (_groupAddressLevel == UndeterminedGroupAddressLevel)
+        {
+          _groupAddressLevel = DetectGroupAddressLevel();
+        }
+        return _groupAddressLevel;
+      }
+      set
+      {
+        if (value < MinGroupAddressLevel || value > MaxGroupAddressLevel)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "a group address view has 1, 2 or 3 levels");
+        }
+        int previous = _groupAddressLevel;
+        _groupAddressLevel = value;
+        _groupAddressLevelSetExplicitly = true;
+        if (previous != UndeterminedGroupAddressLevel && previous != value)
+        {
+          FireGroupAddressLevelChanged(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicate whether the group address level has been set explicitly instead of being detected
+    /// </summary>
+    public bool GroupAddressLevelSetExplicitly
+    {
+      get { return _groupAddressLevelSetExplicitly; }
+    }
+
+    /// <summary>
+    /// Discards an explicitly set or previously detected group address level and detects it again,
+    /// e.g. after the group address view of the project has been changed
+    /// </summary>
+    public void ResetGroupAddressLevel()
+    {
+      int previous = _groupAddressLevel;
+      _groupAddressLevel = UndeterminedGroupAddressLevel;
+      _groupAddressLevelSetExplicitly = false;
+      if (previous != UndeterminedGroupAddressLevel)
+      {
+        int current = GroupAddressLevel;
+        if (current != previous)
+        {
+          FireGroupAddressLevelChanged(current);
+        }
+      }
+    }
+
+    int DetectGroupAddressLevel()
+    {
+      // the InteropDalralioFwk is only loaded when needed, not on startup
+      // this significantly improves startup speed
+      try
+      {
+        InteropDalralioFwk.FormatterParserClass fpclass = new InteropDalralioFwk.FormatterParserClass();
+        if (fpclass != null)
+        {
+          // Formats group address 0 and counts the '/' parts: "0" gives 1 part, so free
+          // (single level) view; "0/0" gives 2, so two-level; "0/0/0" gives 3, so three-level.
+          string gp = fpclass.Format(0, "dalraLio.GroupAddress", 0);
+          int parts = gp.Split('/').Length;
+          if (gp.Length > 0 && parts == 1)
+          {
+            return 1;
+          }
+          if (parts == 2)
+          {
+            return 2;
+          }
+        }
+        return 3;
+      }
+      catch (System.Exception)
+      {
+        // Any failure to load or use the formatter falls back to three-level display.
+        return 3;
       }
     }
 
